On desktop, clicking the filter or work-order toolbar button opens its panel and closes it again within the same click, so neither panel can be opened from the toolbar. Highlights also drift: using one button clears the other's highlight while its panel stays open, and starting a work order opens the vehicle list without marking its button.

Make these buttons real toggles. Only one of the two panels should be open at a time, with its button highlighted. The vehicle list and the vehicle details share one space, so showing one should put the other away. Phones and tablets keep today's behaviour.

I start with the desktop branch of OnFilterClicked. It tests FilterSelectionStack.IsVisible, calls ToggleFilter when the panel is hidden, sets the highlights, and then tests IsVisible again. The second test is a separate if, not an else, so it sees the state the first toggle has just produced. If ToggleFilter flips the panel straight away, which its name and use here suggest, an opening click closes the panel before the user sees it.

With values: the panel is hidden, so IsVisible is false and the first test calls ToggleFilter. IsVisible is now true, the button takes the theme background, and the last test finds true, calls ToggleFilter again and puts the background back to transparent. The click ends with IsVisible false and no highlight, exactly where it began. When the panel is already open, the first test is skipped and the last one closes it, so only closing works.

OnDropDownClicked has the same shape with vehicleSelectionStack and ToggleDropDown, so it fails in the same way. The cause in both is that the decision to open or close is taken twice, once on each side of the toggle. The smallest cure would be to turn the second test into an else, or to store the old visibility in a local. That makes a single button work, but it leaves the trouble between the two buttons in place.

That second trouble is in the loop over toolbarItemsList. Each handler makes every other item transparent but never touches the other panel. Once a panel can really stay open, clicking filter while the vehicle list is open would take the highlight from the work-order button and leave its list on screen. The toolbar would then say something untrue. The loop already treats the highlight as belonging to one item, so the consistent reading is that one panel is open at a time.

CreateWorkOrderTapped is the third way in. On desktop it opens vehicleSelectionStack when it is hidden, then sets the background of workOrderButton, which is the label in the strip and not the toolbar item WorkOrderButton. So the list opens and its toolbar button stays plain. The next click on that button closes a panel the toolbar never showed as open, which feels like a misfire.

I therefore want one method that takes the wanted end state instead of a request to flip something. ShowToolbarPanel receives the button whose panel should be open, or null for neither, and works out from that whether each panel should be visible. It calls ToggleFilter or ToggleDropDown only where the present visibility differs. Both toggles stay the only way the panels change, so whatever else they do on this page still happens.

The handlers then become a single decision. OnFilterClicked passes null when FilterSelectionStack is visible and FilterButton when it is not; OnDropDownClicked does the same with its own pair. The visibility that decides the click is read before anything moves. From the hidden state, the same click now calls ToggleFilter once and ends with the panel open and FilterButton highlighted. From the open state it ends closed and plain.

For the mixed case, take the vehicle list open and the filter hidden, and click filter. Today the filter opens and shuts, and the work-order highlight is cleared while the list stays. With the new method showFilter is true and showVehicles is false, so ToggleDropDown runs first, then ToggleFilter, and only FilterButton is highlighted. I close before I open so the two panels are not both visible halfway through the switch.

CreateWorkOrderTapped should ask for a state too, not flip one. It passes WorkOrderButton unconditionally, so a list that is already open stays open, as it does today, and a closed one opens. It now also closes the filter panel and marks the toolbar button. The message is still sent first, and I leave the label's transparent background alone, since nothing in this work needs it changed.

Making the list stay open exposes a neighbour. The grid description says row 6 holds both vehicle panels, that they overlap, and that only one should be visible, yet ShowVehicleInfoPopUp sets vehicleInfoStack without looking at the list. Picking a vehicle while the list is open would put the details in the same cell as the list. On desktop I close the list before showing details, and opening the list hides the details.

I restrict that closing to the desktop idiom and to calls that carry data. Passing null, as OnCloseVehicleInfo just below does, only hides the details and must not take the list away. The tablet branch and the final else in ShowVehicleInfoPopUp do the same assignment, so they can be one branch with the desktop condition inside it. Tablets still get just the assignment, and phones still go through ToggleFilterPhone.

For the highlight I keep toolbarItemsList, because it may hold items beyond the two panel buttons and the present handlers clear all of them. After the loop I set FilterButton and WorkOrderButton directly, since the present code also writes to the clicked item itself and does not depend on finding it in the list. The theme lookup keeps its transparent fallback. StyleId is no longer compared, so the comment on the toolbar fields has to say what decides the highlight now.

I also considered deriving the highlight from each panel's IsVisible after every change. That would cover callers that toggle a panel directly, but it would depend on the toggles finishing synchronously, which I would have to check in their bodies. Taking the highlight from the requested button avoids that dependency. The price is that code elsewhere calling ToggleDropDown directly on desktop would still bypass the highlight, so those calls deserve a look.

A test should run on the desktop idiom and pin down end states, not calls. One filter click from closed leaves the filter open and highlighted; a second leaves it closed and plain. Clicking work order with the filter open leaves only the list open, with only its button highlighted. Starting a work order twice keeps the list open. Showing vehicle details with the list open leaves the details visible, the list hidden and its button plain. On a phone, a filter click should still just call ToggleFilter.

@@ -7,7 +7,8 @@
  * polygon updates set load flags. AutoZoomToFarmMap reads those flags, CurrentCenter and the asset
  * list, and is called again on every size change and polygon update. The constructor must run
  * InitializeComponent before it changes FilterButton or removes resources, because both are
- * created there.
+ * created there. On desktop, ShowToolbarPanel lets only one of the filter panel and the vehicle
+ * selection panel be open, and highlights the toolbar button that belongs to it.
  */
 using Mitevex.Core;
 using Mitevex.Core.Models;
@@ -30,8 +31,9 @@
     public partial class FarmMasterMapView : MitevexContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each toolbar item gets its own StyleId, and OnFilterClicked and OnDropDownClicked
-        /// compare StyleId to decide which item keeps its highlight.
+        /// On desktop, FilterButton and WorkOrderButton each stand for one panel, and
+        /// HighlightToolbarItem marks the button whose panel is open. RefreshButton has no panel
+        /// and is never highlighted.
         /// </summary>
         private MitevexToolbarItem FilterButton;
         private MitevexToolbarItem RefreshButton;
@@ -156,7 +158,8 @@
         /// the adds moved below. Grid rows 0 to 4 size to their content and hold the weather
         /// header, the dividers and the date filter. Row 5 holds the map and gets six parts of the
         /// leftover height. Row 6 gets four parts and holds both vehicle panels, which overlap, so
-        /// only one should be visible. Row 7 is the work-order strip.
+        /// only one should be visible. On desktop, ShowToolbarPanel and ShowVehicleInfoPopUp each
+        /// hide the other's panel. Row 7 is the work-order strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -661,55 +664,22 @@
                 ToggleFilter();
             }
             else if(Device.Idiom == TargetIdiom.Desktop) {
-                if(FilterSelectionStack.IsVisible == false) ToggleFilter();
-                var mitevexToolbarItemFilter = (MitevexToolbarItem)sender;
-
-                foreach (var toolbar in toolbarItemsList)
-                {
-                    if (toolbar.StyleId != mitevexToolbarItemFilter.StyleId)
-                    {
-                        toolbar.BackgroundColor = Color.Transparent;
-                    }
-                }
-
-                // Falls back to transparent when the theme lookup returns null.
-                mitevexToolbarItemFilter.BackgroundColor = (Color)(GetThemeResource("ListPageToolbarItemBackground") ?? Color.Transparent);
-
-                if(FilterSelectionStack.IsVisible == true)
-                {
-                    ToggleFilter();
-                    mitevexToolbarItemFilter.BackgroundColor = Color.Transparent;
-                }
+                // The visibility is read once, before anything toggles, so a click either opens
+                // or closes the panel and never does both.
+                ShowToolbarPanel(FilterSelectionStack.IsVisible ? null : FilterButton);
             }
             
         }
 
         /// <summary>
-        /// Acts only on desktop and uses the same highlight pattern as OnFilterClicked, but for
-        /// vehicleSelectionStack.
+        /// Acts only on desktop, where it opens or closes vehicleSelectionStack the way
+        /// OnFilterClicked opens or closes the filter panel.
         /// </summary>
         public void OnDropDownClicked(object sender, EventArgs e)
         {
             if (Device.Idiom == TargetIdiom.Desktop)
             {
-                if (vehicleSelectionStack.IsVisible == false) ToggleDropDown();
-
-                var mitevexToolbarItemDropDown = (MitevexToolbarItem)sender;
-
-                foreach (var toolbar in toolbarItemsList)
-                {
-                    if (toolbar.StyleId != mitevexToolbarItemDropDown.StyleId)
-                    {
-                        toolbar.BackgroundColor = Color.Transparent;
-                    }
-                }
-
-                mitevexToolbarItemDropDown.BackgroundColor = (Color)(GetThemeResource("ListPageToolbarItemBackground") ?? Color.Transparent);
-                if (vehicleSelectionStack.IsVisible == true)
-                {
-                    ToggleDropDown();
-                    mitevexToolbarItemDropDown.BackgroundColor = Color.Transparent;
-                }
+                ShowToolbarPanel(vehicleSelectionStack.IsVisible ? null : WorkOrderButton);
             }
             
         }
@@ -720,7 +690,10 @@
             MessagingCenter.Send(mapView, MessagingConstants.CREATE_WORK_ORDER_MESSAGE);
             if (Device.Idiom == TargetIdiom.Desktop)
             {
-                if (vehicleSelectionStack.IsVisible == false) ToggleDropDown();
+                // Asks for the open state instead of toggling, so a list that is already open
+                // stays open. WorkOrderButton is the toolbar item; workOrderButton is the label in
+                // the strip.
+                ShowToolbarPanel(WorkOrderButton);
                 workOrderButton.BackgroundColor = Color.Transparent;
             }
         }
@@ -782,6 +755,62 @@
             mapView.SelectTrack(e.Track);
         }
 
+        /// <summary>
+        /// Makes the panel of the given toolbar button the only open one. FilterButton stands for
+        /// FilterSelectionStack and WorkOrderButton for vehicleSelectionStack, and null closes
+        /// both. A panel is toggled only when its visibility differs from the wanted state, so
+        /// asking for an open panel leaves it open. Meant for the desktop idiom only.
+        /// </summary>
+        private void ShowToolbarPanel(MitevexToolbarItem panelButton)
+        {
+            var showFilter = panelButton == FilterButton;
+            var showVehicles = panelButton == WorkOrderButton;
+
+            // The unwanted panel is closed first, so the two are not visible together during a
+            // switch.
+            if (!showFilter && FilterSelectionStack.IsVisible)
+            {
+                ToggleFilter();
+            }
+            if (!showVehicles && vehicleSelectionStack.IsVisible)
+            {
+                ToggleDropDown();
+            }
+
+            if (showFilter && !FilterSelectionStack.IsVisible)
+            {
+                ToggleFilter();
+            }
+            if (showVehicles)
+            {
+                if (!vehicleSelectionStack.IsVisible)
+                {
+                    ToggleDropDown();
+                }
+                // The vehicle details share a grid row with the vehicle list.
+                vehicleInfoStack.IsVisible = false;
+            }
+
+            HighlightToolbarItem(panelButton);
+        }
+
+        /// <summary>
+        /// Highlights the given panel button and clears every other toolbar item. Null clears them
+        /// all.
+        /// </summary>
+        private void HighlightToolbarItem(MitevexToolbarItem activeButton)
+        {
+            foreach (var toolbar in toolbarItemsList)
+            {
+                toolbar.BackgroundColor = Color.Transparent;
+            }
+
+            // Falls back to transparent when the theme lookup returns null.
+            var highlight = (Color)(GetThemeResource("ListPageToolbarItemBackground") ?? Color.Transparent);
+            FilterButton.BackgroundColor = activeButton == FilterButton ? highlight : Color.Transparent;
+            WorkOrderButton.BackgroundColor = activeButton == WorkOrderButton ? highlight : Color.Transparent;
+        }
+
         private void ShowLayerButtons(bool show)
         {
             mapView.ShowLayerButtons(show);
@@ -798,12 +827,14 @@
             {
                 ToggleFilterPhone(vehicleInfoHasData);
             }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                vehicleInfoStack.IsVisible = vehicleInfoHasData;
-            }
             else
             {
+                // The vehicle list shares a grid row with the details, so on desktop it is closed,
+                // and its toolbar highlight cleared, before the details appear.
+                if (vehicleInfoHasData && Device.Idiom == TargetIdiom.Desktop && vehicleSelectionStack.IsVisible)
+                {
+                    ShowToolbarPanel(null);
+                }
                 vehicleInfoStack.IsVisible = vehicleInfoHasData;
             }
 
